Item values and check box sizes written as whole numbers in style JSON have no mapping: 12.5 and "12" are covered, but a plain 12 is not. Whole numbers should load as numeric values like fractional ones, since they are the most natural way to write a size.

DefineItemValue and DefineBoxSize both describe a DoubleOrTextValue by token kind, and each registers only two: Float goes to DoubleValue and String goes to TextValue. Json.NET does not treat every JSON number as a Float. A number without a fraction or exponent is parsed as JTokenType.Integer, so the commonest way to write a size or an item value matches neither entry. The boxSize member even declares Default(12), a whole number that its own token map does not name when it is spelled out in the document.

Take boxSize first. With 12.5 the token is a Float and DoubleValue becomes 12.5, now and afterwards. With 12 the token is an Integer and the present map has no target for it; whether the builder then rejects the document or leaves the value unset still has to be checked, but neither is right. With the new entry, 12 lands in DoubleValue as 12. An item whose value is 3 goes the same way, while "3" still goes to TextValue as a string.

I register Integer against DoubleValue in both maps rather than converting numbers somewhere else, because the token map is where the choice of target is made. Pointing whole numbers at TextValue would lose the distinction between 3 and "3". Replacing Float with Integer would only move the gap to fractional values. I keep Float ahead of Integer so that, if writing picks the first entry whose property is set, it probably still picks the one it picks today. That two token kinds may share one property is an assumption about the builder worth confirming.

The comments on value and boxSize speak of a float or a string, so they have to change as well. StyleSerializationMap.RegisterStyleTypes is called with a builder from the worksheet styles part, and nothing about that call changes. A test should load 12, 12.5 and "12" for both boxSize and an item value, check which property is filled, and write each back to confirm the numeric output is unaffected.

@@ -105,14 +105,19 @@
 			internal void DefineItemTextValue(MemberListBuilder<ValueEntry> schemaBuilder)
 			{
 				schemaBuilder.Required<string>(e => e.Text).Name("text");
-				// value may be a float or a string, and DefineItemValue splits it into DoubleValue
-				// or TextValue.
+				// value may be any number or a string, and DefineItemValue splits it into
+				// DoubleValue or TextValue.
 				schemaBuilder.Optional<DoubleOrTextValue>(e => e.Value).Name("value").Configure(ItemValueAction ?? (ItemValueAction = Instance.DefineItemValue));
 			}
 
+			/// <summary>
+			/// Sends every JSON number to DoubleValue: 12.5 arrives as a Float token and 12 as an
+			/// Integer token, so both kinds are registered. A string token goes to TextValue.
+			/// </summary>
 			internal void DefineItemValue(TokenMapBuilder<DoubleOrTextValue> tokenMap)
 			{
 				tokenMap.AddToken(JTokenType.Float).Required<double?>(e => e.DoubleValue);
+				tokenMap.AddToken(JTokenType.Integer).Required<double?>(e => e.DoubleValue);
 				tokenMap.AddToken(JTokenType.String).Required<string>(e => e.TextValue);
 			}
 
@@ -173,8 +178,8 @@
 				schemaBuilder.Required<string>(e => e.TextFalse).Name("textFalse").Default("");
 				schemaBuilder.Required<int?>(e => e.TextAlign).Name("textAlign").Default(3);
 				schemaBuilder.Required<bool?>(e => e.IsThreeState).Name("isThreeState").Default(false);
-				// boxSize accepts a float or a string and defaults to 12; DefineBoxSize maps it
-				// the same way DefineItemValue does.
+				// boxSize accepts any number or a string and defaults to 12; DefineBoxSize maps
+				// it the same way DefineItemValue does.
 				schemaBuilder.Optional<DoubleOrTextValue>(e => e.BoxSize).Name("boxSize").Configure(BoxSizeAction ?? (BoxSizeAction = Instance.DefineBoxSize)).Default(12);
 			}
 
@@ -186,9 +191,14 @@
 				tokenMap.AddToken(JTokenType.String).Required<string>(e => e.Caption);
 			}
 
+			/// <summary>
+			/// Takes whole and fractional sizes alike into DoubleValue, and a string size into
+			/// TextValue.
+			/// </summary>
 			internal void DefineBoxSize(TokenMapBuilder<DoubleOrTextValue> tokenMap)
 			{
 				tokenMap.AddToken(JTokenType.Float).Required<double?>(e => e.DoubleValue);
+				tokenMap.AddToken(JTokenType.Integer).Required<double?>(e => e.DoubleValue);
 				tokenMap.AddToken(JTokenType.String).Required<string>(e => e.TextValue);
 			}
 		}
